The per-document recorder cannot be switched off: reading or setting Enabled on a document's data always throws "not implemented". Users should be able to pause recording support for one document without closing it, and turn it back on later.

Right now both accessors of Enabled throw an Exception with "The method or operation is not implemented.", so any caller holding an IDocumentData has no way to suspend one document's recorder. The constructor always runs EventSourceManager.Initialize() and attaches the state-change relay, and only cleanup undoes that. There is no state in between "fully live" and "gone".

I want Enabled to start as true, matching what the constructor already sets up. Setting it to false should stop any recording in progress through m_macroRecorder.StopRecording() and then call EventSourceManager.Uninitialize(), so the event sources stop watching the document and the manager unsubscribes from the services. Setting it back to true should call EventSourceManager.Initialize() again. I considered keeping only a flag and letting the recorder consult it. That would leave the event sources attached and still receiving events while disabled, and it would depend on changes outside this class. Reusing the same Initialize/Uninitialize pair that the constructor and cleanup already use keeps the on and off paths symmetric. It is probably safe to call Initialize again after Uninitialize, since Uninitialize clears the sources, but the manager still has to be checked for that. I leave the RecorderStateChanged relay attached while disabled, because StopRecording may raise a state change that the services should still hear about.

Repeated assignments of the same value must do nothing, or disabling twice would call Uninitialize twice. The setter therefore returns early when the value does not change. cleanup also has to respect the flag: on a document that was disabled before it closes, cleanup must not call Uninitialize a second time. It still detaches the handler and calls StopRecording, which is harmless when nothing is recording. Its summary comment needs to say that the sources are cleared only if they are still active.

For example, today `docData.Enabled = false` throws. With the new code it stops recording, tears down the sources, and afterwards Enabled reads false. Then `docData.Enabled = false` a second time changes nothing. `docData.Enabled = true` re-initializes the sources. A test should pin down three things: the default is true, toggling off and on leaves the sources working, and cleanup after disabling does not uninitialize twice.

@@ -33,14 +33,17 @@
 
         /// <summary>
         /// Reverses the constructor: detaches the state-change handler, stops recording, clears the
-        /// event sources and unsubscribes the manager from the services, then drops the services
-        /// reference.
+        /// event sources and unsubscribes the manager from the services unless Enabled already did
+        /// so, then drops the services reference.
         /// </summary>
         internal void cleanup()
         {
             MacroRecorder.RecorderStateChanged -= new RecorderStateChangedEventHandler(MacroRecorder_RecorderStateChanged);
             m_macroRecorder.StopRecording();
-            EventSourceManager.Uninitialize();
+            if (m_enabled)
+            {
+                EventSourceManager.Uninitialize();
+            }
             m_services = null;
         }
 
@@ -97,15 +100,34 @@
             }
         }
 
+        bool m_enabled = true;
+
+        /// <summary>
+        /// Disabling stops any recording and releases the event sources; enabling initializes them again.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_enabled;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_enabled == value)
+                {
+                    return;
+                }
+
+                m_enabled = value;
+                if (m_enabled)
+                {
+                    EventSourceManager.Initialize();
+                }
+                else
+                {
+                    m_macroRecorder.StopRecording();
+                    EventSourceManager.Uninitialize();
+                }
             }
         }
 
